The garden stage of the bonus tracks its items in collections that have to be kept in step by hand. Opened and still-closed items live in two separate lists. Item positions and their numbers travel in parallel lists. The rule that tells a prize from an extra-picks badge is written out separately for the restore and for the final reveal. A slip in any one of these puts a badge on the wrong item or dims the wrong one.

Please rework this so each fact and each rule is held once. What the player sees and every value sent to the rounds must stay the same.

The garden stage answers three questions about its items: which ones are open, what number belongs to each one, and whether that number is a prize or a badge that grants picks. At present each answer is stored or worked out in more than one place, and nothing but careful typing keeps the copies in agreement.

The open and closed items are the first case. `_selectedItems` starts empty and `_notSelectedItems` starts as the range 0 to 23. The restore loop removes from one and adds to the other, and `Garden` does the same for every live pick. The second list is only ever the complement of the first, so it carries no information of its own. If a later change touches one call and forgets its partner, the restored indexes sent with a selection and the items dimmed at the end stop agreeing.

The second case is the pairing of index and value. `AddPicksAction` takes a list of indexes and a list of values, and `LoadPicksView` receives both lists plus a position `i` to read them with. Nothing in those signatures says that the lists must have equal length or matching order. Two arguments of type `List<int>` can also be swapped without any complaint from the compiler, and the result would be an item index shown as badge text.

The third case is the sorting rule. The restore tests `values[i] > 0` and fills four lists. `GetFinalMessage` tests `icons[i] > 0` and fills four more, three of them under different names. It is the same rule both times: a positive number is a prize, and zero or a negative number is a badge. I want it written once, because a badge drawn after a restore and a dimmed badge in the reveal are the same kind of thing.

So I introduce a small private class, `GardenItem`, that holds an index together with its value, and a private `GardenItemSet` whose `Add` applies the rule and keeps prizes and badges apart. `AddPicksAction` then takes a list of items, and `LoadPicksView` takes a single badge. An index can no longer drift away from its number, because there is no second list for it to drift from.

For the open items I keep `_selectedItems` and drop `_notSelectedItems`. `GetClosedItems` derives the complement from the range 0 to 23 each time it is needed. The alternative is one helper method that updates both lists, but that still stores the same fact twice. The cost of deriving it is at most 24 lookups in a short list, once per pick, which does not matter here. The order also holds: the old list starts ascending and only loses elements, and the derived one is built in ascending order.

I consider going further and moving `_lives` into a board object along with the opened items. I decide against it. The lives are a single integer with no duplicate to fall out of step with, and wrapping them would touch more message code without removing any risk. The subtraction that turns a negative amount into extra picks stays in `Garden`, where the comment above it explains it.

A restore with `icons` of 5, 8 and 11 and `values` of 40, -2 and 0 shows the sorting. Today `selectedIndexes` is [5], `selectedValues` is [40], `dimIndexes` is [8, 11] and `dimValues` is [-2, 0], so item 8 gets a "-2" badge and item 11 gets a "0" badge. With the new code the set holds one prize, 5 with 40, and two badges, 8 with -2 and 11 with 0. The message values come out as the same lists in the same order, and the same two badges are attached.

The reveal works the same way. Take `icons` of 30, -2, 15 and 0 with only item 2 open. Today `dimStates` is [30], `dimItems` is [0], `dimPicks` is [1, 3] and the dimmed badges show -2 and 0. The new loop skips position 2, adds the other three to a set, and reads the same four results back out of it. Skipping still goes by position in `icons`, and it still asks `_selectedItems` rather than the closed list, so a reply with more positions than the board has would be treated as it is now.

The live pick deserves care, because its test is slightly different. `Garden` treats only `levelAmount < 0` as a bomb, so an amount of zero goes down the ordinary `OpenPick` branch and gets no badge, while a restored zero does get one. It is tempting to send the live pick through the new set as well, but that would change what a zero does on screen. I leave the condition alone and only build a `GardenItem` inside the bomb branch. With 4 lives and an amount of -3, `_lives` goes to 7 there and to 6 after the usual decrement, as before.

The message contents need the same attention, since the round scenes probably read them by key and by type. Every key keeps its name and every list stays a `List<int>`, which is why the set returns fresh integer lists instead of exposing items to the messages. In the restore, `selectedIndexes` is fetched once into a local, because the same list is also handed to `SelectionEventArgs` a few lines further down. Fetching it twice would make two separate lists out of what is one list today.

There is one tiny difference in the reveal. The present code compares the icon with zero before casting it to `int`, and the new code casts first and compares inside `Add`. The two can only disagree for a number that does not survive the cast, and such a number is already cast before it is put into `dimStates` or shown on a badge, so it would be wrong today as well. The restore has no such question, because its values go into a `List<int>` without any cast.

The deferred nature of the badge action is unaffected. The function still looks up the current round when it runs and returns if there is none, and the list of badges it captures is not changed after the action is created. The comments need to follow the code: the header names `_notSelectedItems`, and the summary of `LoadPicksView` describes indexing into two lists. The remark that `values` must be at least as long as `icons` stays, since the restore loop still reads both with the same position.

A test should pin down the message values rather than the new private types. A restore mixing a positive, a negative and a zero value should yield the lists from the first example. A garden pick after it should send restored indexes that contain every number from 0 to 23 except the restored ones and the new pick, in ascending order. A completing pick should produce a reveal in which no opened item appears in either `dimItems` or `dimPicks`. A bomb pick should report the raised `picksLeft` while `picksLeftOnClick` stays one less than the lives held before it.

@@ -3,8 +3,8 @@
  * selects one of four garden rooms, and then each garden pick spends a life. `_converter` holds
  * the handler that turns the next server response into round messages: it starts as `Intro`, and
  * `Intro` swaps in `Garden`. A restore skips the intro by rebuilding lives, room and picked items
- * from the response. `_selectedItems` and `_notSelectedItems` record which of the 24 items are
- * open, and the final round dims every item not yet picked.
+ * from the response. `_selectedItems` records which of the 24 items are open, and the final round
+ * dims every item not yet picked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,11 @@
         /// </summary>
         private Func<BonusLevelResponse, IEnumerable<IMessageCore>> _converter;
         private int _selectedCharacter;
+        /// <summary>
+        /// Item indexes opened by a pick or a restore. Every other index in 0..23 is still closed
+        /// (see `GetClosedItems`).
+        /// </summary>
         private readonly List<int> _selectedItems = new List<int>();
-        /// <summary>
-        /// Starts as item indexes 0..23 and shrinks as items are picked or restored. It is also
-        /// sent as the restored indexes of each garden selection.
-        /// </summary>
-        private readonly List<int> _notSelectedItems = Enumerable.Range(0, ItemsCount).ToList();
         private const int ItemsCount = 24;
         /// <summary>
         /// Picks remaining in the garden. A negative `levelAmount` raises it (see `Garden`).
@@ -79,39 +78,27 @@
             startMessage.Picks = _lives;
             startMessage.SetValue("picksLeft", _lives);
 
-            var selectedIndexes = new List<int>() ;
-            var selectedValues = new List<int>() ;
+            var restoredItems = new GardenItemSet();
      
-            var dimIndexes = new List<int>();
-            var dimValues = new List<int>();
-
-            // Each `icons[i]` is a picked item index paired with `values[i]`. Positive values go
-            // to the selected lists and the rest are drawn again as pick badges. `values` is read
+            // Each `icons[i]` is a picked item index paired with `values[i]`. Prizes are sent as
+            // the selected lists and the rest are drawn again as pick badges. `values` is read
             // with the same index, so it must be at least as long as `icons`.
             if (bonusMessage.icons != null)
             {
                 for (int i = 0; i < bonusMessage.icons.Count; i++)
                 {
-                    if (bonusMessage.values[i] > 0)
-                    {
-                        selectedValues.Add(bonusMessage.values[i]);
-                        selectedIndexes.Add((int)bonusMessage.icons[i]);
-                    }
-                    else
-                    {
-                        dimValues.Add(bonusMessage.values[i]);
-                        dimIndexes.Add((int)bonusMessage.icons[i]);
-                    }
-
-                    _notSelectedItems.Remove((int)bonusMessage.icons[i]);
-                    _selectedItems.Add((int)bonusMessage.icons[i]);
-                }
-            }
-
-            startMessage.DynamicActions.Add("AddPicksAction", AddPicksAction(dimIndexes, dimValues));
-            startMessage.SetValue("selectedPicks", dimIndexes);
+                    var item = new GardenItem((int)bonusMessage.icons[i], bonusMessage.values[i]);
+                    restoredItems.Add(item);
+                    _selectedItems.Add(item.Index);
+                }
+            }
+
+            var selectedIndexes = restoredItems.GetPrizeIndexes();
+
+            startMessage.DynamicActions.Add("AddPicksAction", AddPicksAction(restoredItems.Badges));
+            startMessage.SetValue("selectedPicks", restoredItems.GetBadgeIndexes());
             startMessage.SetValue("selectedIndexes", selectedIndexes);
-            startMessage.SetValue("selectedValues", selectedValues);
+            startMessage.SetValue("selectedValues", restoredItems.GetPrizeValues());
             startMessage.SetValue("totalWin", bonusMessage.amount);
             startMessage.SelectionArgs = new SelectionEventArgs(selectedIndexes);
 
@@ -172,7 +159,7 @@
         /// Deferred so the badges are attached to whatever round is current when the action runs.
         /// With no current round it does nothing.
         /// </summary>
-        private AbstractIntervalAction AddPicksAction(List<int> indexes, List<int> values, bool isDim = false)
+        private AbstractIntervalAction AddPicksAction(List<GardenItem> badges, bool isDim = false)
         {
             return new FuncIntervalAction(() =>
             {
@@ -183,19 +170,19 @@
                     return;
                 }
 
-                for (int i = 0; i < indexes.Count; i++)
-                {
-                    LoadPicksView(indexes, values, isDim, currentRound, i);
+                foreach (var badge in badges)
+                {
+                    LoadPicksView(badge, isDim, currentRound);
                 }
             }, true);
         }
 
         /// <summary>
-        /// Loads one badge scene, dims it if requested, shows `values[i]` as text and parents it
-        /// under the node `item{indexes[i]}`. For example, indexes [5] and values [-2] put a "-2"
+        /// Loads one badge scene, dims it if requested, shows the badge value as text and parents
+        /// it under the node `item{badge.Index}`. For example, index 5 with value -2 puts a "-2"
         /// badge under `item5`. If the scene fails to load, nothing is added.
         /// </summary>
-        private void LoadPicksView(List<int> indexes, List<int> values, bool isDim, IRound currentRound, int i)
+        private void LoadPicksView(GardenItem badge, bool isDim, IRound currentRound)
         {
             var scene = currentRound.Scene;
             var picks = ResourceManager.LoadScene("bonus/round/picks.object", "root");
@@ -210,8 +197,8 @@
                 picks.GetStateMachine().SendEvent(new ParamEvent<string>("dim"));
             }
 
-            ((BitmapTextNode)picks.FindById<BitmapTextNode>("picks_text")).TextLineRenderer.Text = values[i].ToString();
-            var parent = scene.FindById<ControlNode>($"item{indexes[i]}");
+            ((BitmapTextNode)picks.FindById<BitmapTextNode>("picks_text")).TextLineRenderer.Text = badge.Value.ToString();
+            var parent = scene.FindById<ControlNode>($"item{badge.Index}");
 
             parent.AddChild(picks);
         }
@@ -224,7 +211,6 @@
         {
             var startMessage = new RoundMessage(MessageResult.Any);
             _selectedItems.Add((int)response.userSelection);
-            _notSelectedItems.Remove((int)response.userSelection);
 
             // Computed before any bomb adjustment, so it is simply one less than the lives held
             // before this pick.
@@ -235,10 +221,10 @@
             // placed on the picked item.
             if (response.levelAmount < 0)
             {
-                int selectedValue = (int)response.levelAmount;
-                _lives -= selectedValue;
+                var badge = new GardenItem((int)response.userSelection, (int)response.levelAmount);
+                _lives -= badge.Value;
                 startMessage.Result = MessageResult.OpenPickWithBomb;
-                startMessage.DynamicActions.Add("AddPicksAction", AddPicksAction(new List<int>() { (int)response.userSelection }, new List<int>() { selectedValue }));
+                startMessage.DynamicActions.Add("AddPicksAction", AddPicksAction(new List<GardenItem>() { badge }));
             }
             else
             {
@@ -248,7 +234,7 @@
             _lives -= 1;
 
             startMessage.SelectionArgs = GetSelectionArgs((int)response.userSelection);
-            startMessage.SelectionArgs.RestoredIndex.AddRange(_notSelectedItems);
+            startMessage.SelectionArgs.RestoredIndex.AddRange(GetClosedItems());
 
             startMessage.Picks = _lives;
             startMessage.SetValue("winAmount", response.amount);
@@ -276,6 +262,15 @@
             }
         }
 
+        /// <summary>
+        /// Item indexes in 0..23 that are not open yet, in ascending order. They are sent as the
+        /// restored indexes of each garden selection.
+        /// </summary>
+        private List<int> GetClosedItems()
+        {
+            return Enumerable.Range(0, ItemsCount).Where(index => !_selectedItems.Contains(index)).ToList();
+        }
+
         private IRoundMessage GetStartGardenMessage()
         {
             var startMessage = new RoundMessage(MessageResult.Any);
@@ -292,34 +287,22 @@
         /// </summary>
         private IMessageCore GetFinalMessage(BonusLevelResponse response)
         {
-            var dimStates = new List<int>();
-            var dimItems = new List<int>();
-            var dimValues = new List<int>();
-            var dimPicks = new List<int>();
+            var closedItems = new GardenItemSet();
 
             for (int i = 0; i < response.icons.Count; i++)
             {
                 if (!_selectedItems.Contains(i))
                 {
-                    if (response.icons[i] > 0)
-                    {
-                        dimStates.Add((int)response.icons[i]);
-                        dimItems.Add(i);
-                    }
-                    else
-                    {
-                        dimValues.Add((int)response.icons[i]);
-                        dimPicks.Add(i);
-                    }
+                    closedItems.Add(new GardenItem(i, (int)response.icons[i]));
                 }
             }
 
             var roundMessage = new RoundMessage(MessageResult.Any);
             roundMessage.Result = MessageResult.RoundEnd;
-            roundMessage.SetValue("dimStates", dimStates);
-            roundMessage.SetValue("dimItems", dimItems);
-            roundMessage.SetValue("dimPicks", dimPicks);
-            roundMessage.DynamicActions.Add("AddPicksAction", AddPicksAction(dimPicks, dimValues, true));
+            roundMessage.SetValue("dimStates", closedItems.GetPrizeValues());
+            roundMessage.SetValue("dimItems", closedItems.GetPrizeIndexes());
+            roundMessage.SetValue("dimPicks", closedItems.GetBadgeIndexes());
+            roundMessage.DynamicActions.Add("AddPicksAction", AddPicksAction(closedItems.Badges, true));
 
             return roundMessage;
         }
@@ -342,5 +325,64 @@
         {
             return (response.totalWin / response.totalbet).ToCommaSeparatedString() + " X " + response.totalbet.ToCommaSeparatedString() + " = " + response.totalWin.ToCommaSeparatedString();
         }
+
+        /// <summary>
+        /// One garden item: its index in the room and the number that belongs to it.
+        /// </summary>
+        private sealed class GardenItem
+        {
+            public GardenItem(int index, int value)
+            {
+                Index = index;
+                Value = value;
+            }
+
+            public int Index { get; private set; }
+            public int Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Sorts garden items into prizes and pick badges. Both keep the order of the `Add` calls.
+        /// </summary>
+        private sealed class GardenItemSet
+        {
+            private readonly List<GardenItem> _prizes = new List<GardenItem>();
+            private readonly List<GardenItem> _badges = new List<GardenItem>();
+
+            public List<GardenItem> Badges
+            {
+                get { return _badges; }
+            }
+
+            /// <summary>
+            /// A positive value is a prize. Zero or a negative value is a pick badge.
+            /// </summary>
+            public void Add(GardenItem item)
+            {
+                if (item.Value > 0)
+                {
+                    _prizes.Add(item);
+                }
+                else
+                {
+                    _badges.Add(item);
+                }
+            }
+
+            public List<int> GetPrizeIndexes()
+            {
+                return _prizes.Select(item => item.Index).ToList();
+            }
+
+            public List<int> GetPrizeValues()
+            {
+                return _prizes.Select(item => item.Value).ToList();
+            }
+
+            public List<int> GetBadgeIndexes()
+            {
+                return _badges.Select(item => item.Index).ToList();
+            }
+        }
     }
 }
